GmpBlock goes wrong silently when it is filled in the wrong order or with parts that do not belong together. An articulation entry can vanish from the node map, a second entry for a node can displace the first, sorting can then put null into the articulation list, and a listed edge can have no counterpart in the copied graph. We want each of these reported where it happens, naming the block and the node or edge involved. Reporting should use standard .NET tracing under the class's full name, be off by default, and leave all results unchanged.

The class comment states a rule that the code does not watch over: AddNode must come before AddArtic for the same node, because a first-time AddNode resets that node's map entry to null. If a builder breaks the rule, nothing happens at that moment. The damage surfaces later, in whatever code asks the block about its articulation entries, and by then nothing points back to the call that caused it.

Take block 3 with an articulation entry on node A, added before A itself. AddArtic puts the entry in the list and sets the map for A. AddNode then finds that A is not in the node list, appends it and writes null into the map. The articulation list holds one entry, while the map says that A is a plain node. Both answers look legitimate on their own.

SortNodes makes this worse. It looks each articulation node up in the map and appends whatever comes back to the list. For node A the lookup gives null, so the sorted list holds one null where a real entry used to be. Callers walk the articulation entries of a block with foreach and use what they get, so the likely symptom is a null reference far from the cause.

There is a quieter variant with two different entries on one node, say C. The duplicate check in AddArtic compares entries, not their nodes, so both are accepted, and the map keeps only the later one. After a sort both lookups for C give that later entry, so it sits in the list twice and the earlier one is gone. The count is still two, which makes it hard to spot.

MakeGraph has its own gap. The reversal pass takes every edge in the block's list and, if it has a reversal, looks up the copies of both. An edge gets a copy only when both its ends are nodes of the block, so a listed edge with one end outside has none. Without a reversal it is simply absent from the new graph. With one, the lookup runs for a copy that was never made, and what the map does then, null or an exception, still has to be checked in the map class.

I consider throwing in these cases and decide against it. A builder that gets away with a wrong order today would begin to fail, and the need here is to see the problem, not to change what the block accepts. Repairing the map inside AddNode has the same drawback: NodeArtic would start giving other answers. Diagnostics that only observe are the right size for this step.

For the channel I use a TraceSource from System.Diagnostics. It belongs to the standard library, its level can be set from configuration, and one created with only a name starts switched off. Debug.Assert is the other obvious candidate, but it disappears from release builds and may interrupt a debug session with a dialog, which suits a library poorly. The source takes the full name of the class, so whoever wants the output knows which name to configure.

Cost matters because the Add methods run for every node and every articulation entry. The check in AddNode walks the articulation entries, and the one in AddArtic searches the node list as well. Both therefore sit behind a test of the trace switch, and with tracing off each call pays for that test alone. The message helper tests the switch again before it formats anything, which lets SortNodes call it directly: there the null has already been found and no search is needed.

In AddNode the report comes before the map entry is cleared and says that the entry is being cleared. In AddArtic there are two independent checks, one for a node that the block does not hold yet and one for a node that already has an entry. For block 3 and node A, assuming the node prints as A, the first call now reports "Block 3: articulation entry for node A is added before the node itself", and the second reports "Block 3: node A is added after its articulation entry, which is now cleared from the node map". The first message has value by itself, because the node may never arrive at all.

If the block is then sorted, a third message follows, this time as an error: "Block 3: node A has no articulation entry in the node map, so entry 1 of 1 in the sorted list is null". I rate it higher than the others because from that point the list itself is broken, whereas the earlier messages only describe something suspicious. With the switch set to errors only, this one still comes through. The null is still appended, so the list has the same length and content as today.

The search for an existing entry has to survive that state. Once a sort has left a null in the list, a later AddNode or AddArtic with tracing on would walk over it, and reading its node would throw. Diagnostics that crash on the very fault they exist to describe would be worse than none, so the helper skips null entries. It compares nodes as object references, so it does not depend on any equality operator the node class may define.

For the copy I report each edge just before its reversal is restored, not in a summary at the end. If the lookup or SetReversal fails, the last message then belongs to the edge being handled. An edge from A to X, with X outside the block, gives a warning that it is listed but has no copy, together with both of its ends. If its reversal from X to A is set, a second warning says that the pair cannot be restored. An edge between two block nodes whose reversal also lies inside produces nothing.

The messages print nodes and edges through their own text form. Whether that text identifies them well still has to be checked; if it is only the type name, the block index and the kind of event still narrow the search. Every kind has its own event number, so a listener can filter on it and a test need not depend on the wording. The class comment should mention the reporting too, since it is where a reader learns about the build order.

A test should attach a listener to the source with warnings enabled and pin down one event for each case: the entry before its node, the node after its entry, a second entry on the same node, a null after sorting, and a listed edge with an end outside. It should also build a block in the right order, sort it, copy it and expect no events. Running the wrong-order case with tracing on and off and comparing the map and the list afterwards would show that the reports only observe.

@@ -4,10 +4,13 @@
  * articulation nodes. A builder fills it through the internal Add methods, which ignore
  * duplicates. AddNode must come before AddArtic for the same node, because a first-time AddNode
  * resets that node's map entry to null. SortNodes reorders nodes and artics with one comparer, and
- * MakeGraph copies the block into a standalone graph.
+ * MakeGraph copies the block into a standalone graph. A wrong build order, articulation entries
+ * lost from the map and listed edges without a copy are reported through a trace source that has
+ * the full name of this class and is off by default; the reports never change a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using i2.Notebook.NuGraphJ.Collections;
 
 namespace i2.Notebook.NuGraphJ.Graphs.Compatibility
@@ -22,6 +25,17 @@
     private GmpArticList mobjArticList;
     private GmpArtic mobjParentArtic;
 
+    // Off until a level is configured for a source with the full name of this class.
+    private static readonly TraceSource mobjTrace = new TraceSource(typeof(GmpBlock).FullName);
+
+    // Event numbers of the trace messages, one for each kind of problem.
+    private const int TraceArticCleared = 1;
+    private const int TraceArticBeforeNode = 2;
+    private const int TraceArticReplaced = 3;
+    private const int TraceArticMissing = 4;
+    private const int TraceEdgeNotCopied = 5;
+    private const int TraceReversalNotCopied = 6;
+
     public GmpGraph Graph { get { return mobjGraph; } }
     public int SeqId { get { return mlngIndex; } }
 
@@ -63,6 +77,12 @@
       if (!mobjNodeList.Contains(objNode))
       {
         mobjNodeList.AddLast(objNode);
+        if (mobjTrace.Switch.ShouldTrace(TraceEventType.Warning) && HasArticFor(objNode))
+        {
+          TraceProblem(TraceEventType.Warning, TraceArticCleared,
+            "node {0} is added after its articulation entry, which is now cleared from the node map",
+            objNode);
+        }
         mobjNodeArtic[objNode] = null;
       }
     }
@@ -77,8 +97,72 @@
     {
       if (!mobjArticList.Contains(objArtic))
       {
+        if (mobjTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+          if (!mobjNodeList.Contains(objArtic.Node))
+          {
+            TraceProblem(TraceEventType.Warning, TraceArticBeforeNode,
+              "articulation entry for node {0} is added before the node itself",
+              objArtic.Node);
+          }
+          if (HasArticFor(objArtic.Node))
+          {
+            TraceProblem(TraceEventType.Warning, TraceArticReplaced,
+              "node {0} already has an articulation entry, which the new one replaces in the node map",
+              objArtic.Node);
+          }
+        }
         mobjArticList.AddLast(objArtic);
         mobjNodeArtic[objArtic.Node] = objArtic;
+      }
+    }
+
+    // Searches the list and not the map, because the map entry may be the one that was lost. Null
+    // entries, which SortNodes can leave behind after such a loss, are skipped.
+    private bool HasArticFor(GmpNode objNode)
+    {
+      foreach (GmpArtic objArtic in Artics)
+      {
+        if ((object)objArtic != null && (object)objArtic.Node == (object)objNode)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private bool HasBothEnds(GmpEdge objEdge)
+    {
+      return mobjNodeList.Contains(objEdge.Source) && mobjNodeList.Contains(objEdge.Target);
+    }
+
+    // MakeGraph copies an edge only when both its ends are nodes of the block, so an edge with an
+    // end outside has no copy to look up when reversals are restored.
+    private void TraceEdgeCopy(GmpEdge objEdge)
+    {
+      if (!mobjTrace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+      if (!HasBothEnds(objEdge))
+      {
+        TraceProblem(TraceEventType.Warning, TraceEdgeNotCopied,
+          "edge {0} from node {1} to node {2} is listed but has no copy, as an end is outside the block",
+          objEdge, objEdge.Source, objEdge.Target);
+      }
+      if (objEdge.Reversal != null && !HasBothEnds(objEdge.Reversal))
+      {
+        TraceProblem(TraceEventType.Warning, TraceReversalNotCopied,
+          "reversal {0} of edge {1} has no copy, so the pair cannot be restored",
+          objEdge.Reversal, objEdge);
+      }
+    }
+
+    private void TraceProblem(TraceEventType enmType, int lngId, string strFormat, params object[] objArgs)
+    {
+      if (mobjTrace.Switch.ShouldTrace(enmType))
+      {
+        mobjTrace.TraceEvent(enmType, lngId, "Block " + mlngIndex + ": " + string.Format(strFormat, objArgs));
       }
     }
 
@@ -102,6 +186,12 @@
       foreach (GmpNode objArticNode in lstArticNodes)
       {
         GmpArtic objArtic = mobjNodeArtic[objArticNode];
+        if ((object)objArtic == null)
+        {
+          TraceProblem(TraceEventType.Error, TraceArticMissing,
+            "node {0} has no articulation entry in the node map, so entry {1} of {2} in the sorted list is null",
+            objArticNode, mobjArticList.Count + 1, lstArticNodes.Count);
+        }
         mobjArticList.AddLast(objArtic);
       }
 
@@ -142,6 +232,8 @@
       // have copies.
       foreach (GmpEdge edge in mobjEdgeList)
       {
+        // Reported first, so that a failing lookup below is preceded by the edge it concerns.
+        TraceEdgeCopy(edge);
         if (edge.Reversal != null)
         {
           objNewGraph.SetReversal(edgeCopy[edge], edgeCopy[edge.Reversal]);
